Moving a notch to the mirrored spot on its element means working out the new distance by hand. A notch row should offer a bindable action that does this in one step, keeping the notch's anchor, units and side, so symmetric pieces are quicker to notch.

An item can already re-anchor its notch or take a typed distance. Neither one mirrors the notch: re-anchoring keeps it at the same physical point, and typing means subtracting from the element length first. The item already holds everything that sum needs, because the arc length is read in the constructor and ElementLength gives the full length in the notch's own units. So the arithmetic belongs here and not with the user.

I expose a RelayCommand created in the constructor, whose signature stays as it is, so AllProperties can go on building items with the same four arguments. The command works out the mirrored distance and passes it, with the current placement, to the existing ReplaceNotch overload that takes a placement and a distance. Another option is to swap the start and end anchors and leave the number alone. That lands on the same point, but it silently changes an anchor the user chose, and it does nothing for a middle-anchored notch, so I keep the anchor.

The middle anchor needs its own rule because its distances are signed. On an element of length 100, a start distance of 30 has no mirror action today; with the command it becomes 70, still measured from the start. An end distance of 30 also becomes 70. A middle distance of -20 becomes 20, where subtracting from the length would wrongly give 120. For a percentage notch, 25 becomes 75 whatever the arc length.

A notch already at the centre maps onto itself: 50 stays 50, and 0 from the middle stays 0. The 0.001 tolerance in that overload then avoids a replacement and an empty undo step. Tests should pin down the three anchors, native and percentage units, the unchanged side, and the centred case. A button in the row's view probably still has to be bound to the command separately.

@@ -51,6 +51,8 @@
 
             var continuousEntity = (ContinuousEntity)visual.Entity;
             _elementLength = continuousEntity.GetArcLength();
+
+            MirrorCommand = new RelayCommand(Mirror);
         }
 
         /// <summary>
@@ -330,6 +332,24 @@
         }
 
         /// <summary>
+        /// Moves the notch to the mirrored point on the element, so that it ends up as far from the
+        /// end as it was from the start.
+        /// </summary>
+        public RelayCommand MirrorCommand { get; private set; }
+
+        /// <summary>
+        /// Anchor, units and side are kept; only the distance changes. With length 100, a start or
+        /// end distance of 30 becomes 70, and a middle distance of -20 becomes 20.
+        /// </summary>
+        private void Mirror()
+        {
+            var position = _notch.Position;
+            var distance = position.Placement == Placement.Middle ? -position.Distance : ElementLength - position.Distance;
+
+            ReplaceNotch(position.Placement, distance);
+        }
+
+        /// <summary>
         /// The 0.001 tolerance avoids a replacement and an undo step when an edited value matches
         /// the current one after rounding.
         /// </summary>
